A docked side bar is stuck with the width it has when it is first laid out. Host code that resizes the control afterwards breaks the layout: laying the windows out again shrinks the message pane a second time, and hiding or undocking gives back a different amount of space than was taken.

We want a supported way to change the side bar's width at run time, whether it is shown or hidden. While it is shown, the pane and side bar together should keep filling the same area. Non-positive widths should be refused. Hiding and undocking must return exactly the space taken.

ResizeWindows measures the message pane as it stands, cuts the control's width off it and puts the control in the strip that frees up. That is right when the pane still has its full width. It is wrong for a side bar that is already in place, because the measured pane has already lost its strip and the method has no notion of that. Nothing in the method lets a caller say that a strip is already held.

Take a pane 1000 wide at left 0 with a control 250 wide. The first layout leaves the pane at 750 and puts the control at 750. If the host now sets the control to 300 and calls ResizeWindows, the present lines compute 750 minus 300, so the pane drops to 450 and the control lands at 450. The control ends at 750, and the last 250 of the area belong to neither window. The result wanted is a pane of 700 with the control at 700.

Hide and UnDock have the matching weakness. Both widen the pane by whatever _SideBarControl.Width says at that moment, not by what was actually cut off. In the same example, setting the control to 300 and then hiding it without a new layout makes the pane 750 plus 300, which is 1050, or 50 past its old edge. So the width in use at the last layout has to be remembered, and the give-back has to use that figure. I keep it in a private _dockedWidth field, which matters only while the side bar is visible.

For the change itself I add a public SetWidth on PanelDock and move the body of ResizeWindows into a private LayoutWindows that takes the strip already held. LayoutWindows adds that strip to the measured pane before splitting the area again. ResizeWindows passes zero, so its callers get the same arithmetic as before. SetWidth passes _dockedWidth. With the example, 750 plus 250 restores the 1000, and a new width of 300 gives a pane of 700 and a control from 700 to 1000. Narrowing to 200 gives 800 and 800.

One alternative is to call Hide, change the width and call Show. That moves the pane out and back and makes the side bar flicker for what is a single adjustment. Another is to make ResizeWindows itself always add the remembered strip. I reject that because the method is public and also has to serve a pane that is at full width, for instance after the side bar has been hidden; adding a stale strip there would push the layout past the available area. Keeping the two cases apart by an explicit argument is clearer than guessing from state.

When the side bar is hidden, SetWidth only sets the control's width. The pane holds no strip for it at that point, so there is nothing to redistribute, and the next time it is shown the layout reads the new width. SetWidth also throws if nothing is docked, with the same message Hide uses, and rejects zero or negative values with ArgumentOutOfRangeException. I read the width back from the control instead of trusting the argument, so if the control has a minimum or maximum size, the split follows the width it really takes.

The native library has to learn the new width too. LayoutWindows keeps the SetNewWidth call and the Lock calls around the moves, so SetWidth goes through the same sequence as an ordinary layout. The library probably uses that width to keep the strip free when the explorer window is resized, so resizing the explorer after a width change is worth checking by hand. I set no upper limit: a width larger than the whole area would leave the pane a negative width, just as an oversized control does today.

A test should pin the arithmetic: 250 to 300 gives 700 and 700, then Hide returns the pane to 1000. It should also cover changing the width while hidden, repeating the same width without the pane moving, and setting the control's own width directly before Hide or UnDock, where the pane must still regain 250. The presenter goes through CreateDocking and RemoveDocking, whose signatures stay as they are, so it needs no change. A few comments that speak of the control's width need their wording brought into line.

@@ -6,7 +6,7 @@
  * later passed to SetNewWidth, Lock and RemoveExplorer) and installs one thread hook shared by all
  * instances. RetryFindChildWindows looks up the message pane and calls RealInject, which reparents
  * the control and calls ResizeWindows; Show, Hide and UnDock then widen or shrink that pane by the
- * control's width. RemoveDocking drops the dictionary entry before UnDock, so through that path
+ * docked width. RemoveDocking drops the dictionary entry before UnDock, so through that path
  * the hook is released only with the last docking. WindowsTools supplies the breadth-first child
  * window search and the rectangle helpers.
  */
@@ -69,6 +69,11 @@
         private IntPtr _MessagePaneHandle = IntPtr.Zero;
         private IntPtr _MessagePaneChildHandle = IntPtr.Zero;
         private EmbeddedUserControl _SideBarControl;
+        /// <summary>
+        /// Width cut off the message pane by the last layout; Hide and UnDock give back this
+        /// amount. Meaningful only while _visible is true.
+        /// </summary>
+        private int _dockedWidth;
         
         #region Useful static methods
         /// <summary>
@@ -266,9 +271,10 @@
                 // coordinates MoveWindow expects for a child.
                 Rectangle rc = WindowsTools.GetParentRelWindowRect(_MessagePaneHandle, _MainWinHandle);
 
-                // Widens the pane by the control's width, undoing the shrink done in
-                // ResizeWindows: a pane cut from 800 to 600 by a 200-wide control returns to 800.
-                WindowsAPIImports.MoveWindow(_MessagePaneHandle, rc.Left, rc.Top, rc.Width + _SideBarControl.Width, rc.Height, true);
+                // Widens the pane by the docked width, undoing the shrink done in LayoutWindows:
+                // a pane cut from 800 to 600 by a 200-wide control returns to 800, even if the
+                // control's own width was changed since.
+                WindowsAPIImports.MoveWindow(_MessagePaneHandle, rc.Left, rc.Top, rc.Width + _dockedWidth, rc.Height, true);
                 
                 _visible = false;
             }
@@ -325,7 +331,7 @@
 					WindowsAPIImports.MoveWindow(
 						_MessagePaneHandle, 
 						rc.Left, rc.Top, //Left, Top, 
-						rc.Width + _SideBarControl.Width, rc.Height, // Width, Height, 
+						rc.Width + _dockedWidth, rc.Height, // Width, Height, 
 						true);
 
                 // After this, Show and Hide throw, and Dock may run again on this instance.
@@ -339,14 +345,43 @@
         
         public void ResizeWindows()
         {
+            // The pane is split at its present width, with no strip held yet.
+            LayoutWindows(0);
+        }
+
+        /// <summary>
+        /// Changes the side bar width. A visible side bar is laid out again at once, a hidden one
+        /// takes the new width when it is shown.
+        /// </summary>
+        public void SetWidth(int AWidth)
+        {
+            if (_SideBarControl == null)
+                throw new Exception("Call CreateDocking first");
+            if (AWidth <= 0)
+                throw new ArgumentOutOfRangeException("AWidth");
+
+            _SideBarControl.Width = AWidth;
+
+            if (_visible)
+                LayoutWindows(_dockedWidth);
+        }
+
+        /// <summary>
+        /// Splits the area between message pane and side bar. AHeldWidth is the strip the side bar
+        /// already holds beside the pane, zero if the pane has its full width.
+        /// </summary>
+        private void LayoutWindows(int AHeldWidth)
+        {
             // The Lock(true) and Lock(false) calls bracket the two window moves.
-            SetNewWidth(_index, _SideBarControl.Width);
+            _dockedWidth = _SideBarControl.Width;
+            SetNewWidth(_index, _dockedWidth);
             Lock(_index, true);
 
             // Example: pane relative rect Left 0, Width 1000, control width 250 gives a pane width
-            // of 750, and the control goes to rc.Right - 250 = 750; rc is measured before the
-            // shrink, so the control fills the strip the pane gave up.
+            // of 750, and the control goes to rc.Right - 250 = 750. Changing the width to 300 then
+            // measures 750, adds the held 250 and splits the same 1000 into 700 and 300.
             Rectangle rc = WindowsTools.GetParentRelWindowRect(_MessagePaneHandle, _MainWinHandle);
+            rc.Width += AHeldWidth;
 
             WindowsAPIImports.MoveWindow(_MessagePaneHandle,
                 rc.Left, rc.Top, //Left, Top,
